Simplify the state handling in MethodLoggingViewModel. The settings and the memory log are each declared twice, once as a private readonly field and once as a property that only returns that field. The assignments are also split over two constructors, with the fuller constructor delegating to the smaller one, so it takes comments to explain which constructor sets what. We want each value declared once and all initialisation in one place, so that the class is easier to read and extend. Both constructors, both read-only properties and TruncateLog must keep working exactly as they do for callers today.

The view model holds two references, an IMethodLoggingSettings and an IMemoryLog, and spells out each of them twice. There is a private readonly field for each, and then a property, MethodLoggingSettings or MemoryLog, whose getter does nothing but return the field. The comment above the fields says as much: they are set only in the constructors and then exposed as the same instances. That is exactly what a get-only auto-property expresses, so the fields and the comment carry no information that the property declarations could not carry themselves.

The constructors have a related problem. The two-argument constructor chains to the one-argument constructor, which stores methodLoggingSettings, and then stores memoryLog in its own body. Initialisation is therefore spread over two bodies, and each body needs a comment to say what the other one does or leaves undone. If a third value were added, its assignment could land in either body, and a reader would have to follow the chain to see whether it is always set.

I turn both properties into get-only auto-properties and drop the fields. The compiler only allows such a property to be assigned in a constructor or an initialiser, so the guarantee that readonly gives today is kept. I also reverse the chain: the two-argument constructor assigns both properties, and the one-argument constructor delegates to it with null for the memory log. Keeping the present direction of the chain would work with auto-properties too, but it would leave the split assignments in place. Merging the constructors into one with an optional memoryLog parameter would be shorter still, but it would remove the one-argument signature from the compiled class, and code that is already compiled against that signature, or that looks it up by reflection, would break. Two constructors cost little, so I keep both.

Take an instance built with settings S and log L. At present the chained constructor stores S in methodLoggingSettings, then the outer body stores L in memoryLog, and the two properties return S and L. With the new code the two-argument constructor assigns S and L directly, and the properties return the same two references. Now take an instance built with S alone. At present memoryLog is never assigned, so MemoryLog returns null. With the new code null is passed explicitly, and MemoryLog still returns null while MethodLoggingSettings returns S. The difference is that the missing log is now stated in the constructor's code and does not merely follow from a field that nobody sets.

TruncateLog has to follow, because it reads the field that goes away. It calls the same method on the MemoryLog property, so an instance with a log still truncates that log. An instance without one still fails with a NullReferenceException, as it does now. I deliberately do not add a guard, since silently ignoring the call would be a change of behaviour and not a simplification. The comment there stays, with the property's name in place of the field's. MethodLoggingToolView takes this view model and calls TruncateLog when its ClearButton is clicked, so the method's name and signature must not move.

The documentation of MemoryLog currently describes its value only as the log memory, although the one-argument constructor leaves it null. With the field gone, the property is the only declaration of that value, so its value tag is the right place to say that it can be null. For data binding nothing should differ: both properties have a public getter and no setter before and after, and their types are unchanged.

A test should build the view model both ways. With two arguments, each property should return the very instance that was passed in, and TruncateLog should reach the supplied log exactly once. With one argument, MethodLoggingSettings should return the passed instance and MemoryLog should be null. Those checks cover the one realistic mistake in this kind of rewrite, which is a value that gets lost or is left unassigned when the constructor chain is turned round.

@@ -10,23 +10,14 @@
     public class MethodLoggingViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both fields are readonly, so they are set only in the constructors and then exposed as
-        /// the same instances.
-        /// </summary>
-        private readonly IMethodLoggingSettings methodLoggingSettings;
-        private readonly IMemoryLog memoryLog;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MethodLoggingViewModel"/> class.
         /// </summary>
         /// <param name="methodLoggingSettings">The method logging settings to be used to initialize the dialog box.</param>
         /// <param name="memoryLog">The memory log to be used to initialize the dialog box.</param>
         public MethodLoggingViewModel(IMethodLoggingSettings methodLoggingSettings, IMemoryLog memoryLog)
-            : this(methodLoggingSettings)
         {
-            // The chained constructor has already stored the settings; only the memory log is set
-            // here.
-            this.memoryLog = memoryLog;
+            this.MethodLoggingSettings = methodLoggingSettings;
+            this.MemoryLog = memoryLog;
         }
 
         /// <summary>
@@ -34,23 +25,22 @@
         /// </summary>
         /// <param name="methodLoggingSettings">The method logging settings to be used to initialize the dialog box.</param>
         public MethodLoggingViewModel(IMethodLoggingSettings methodLoggingSettings)
+            : this(methodLoggingSettings, null)
         {
-            // When this constructor is called directly, memoryLog stays null, so MemoryLog returns
-            // null.
-            this.methodLoggingSettings = methodLoggingSettings;
+            // No memory log is supplied here, so MemoryLog returns null.
         }
 
         /// <summary>
         /// Gets the method logging settings.
         /// </summary>
         /// <value>The method logging settings.</value>
-        public IMethodLoggingSettings MethodLoggingSettings { get => methodLoggingSettings; }
+        public IMethodLoggingSettings MethodLoggingSettings { get; }
 
         /// <summary>
         /// Gets the log memory.
         /// </summary>
-        /// <value>The log memory.</value>
-        public IMemoryLog MemoryLog{ get => memoryLog; }
+        /// <value>The log memory, or <c>null</c> if the instance was built without one.</value>
+        public IMemoryLog MemoryLog { get; }
 
         /// <summary>
         /// Truncates the log.
@@ -58,8 +48,8 @@
         public void TruncateLog()
         {
             // Requires an instance built with the two-argument constructor, because otherwise
-            // memoryLog is null at this point.
-            this.memoryLog.TruncateLog();
+            // MemoryLog is null at this point.
+            this.MemoryLog.TruncateLog();
         }
     }
 }
